Picking in the view panel skips Sky objects and nothing else, and that choice is fixed. When a scene is crowded with, say, trees, nobody can keep clicks from landing on them. Let calling code choose, per object category, whether picking may return its objects, for label presses and camera picks alike, and let it ask for the current setting. Sky stays excluded unless changed.

GetPickObject has two ways to find an object. If a label has just been pressed, m_kPressedObject holds its object and that is returned; otherwise the cursor position goes to SLEDCamera.Pick. Both paths compare the category name with the literal "Sky": a pressed Sky object falls through to the camera pick, and a camera hit on Sky becomes null. The rule is sound for Sky, but it is written into two conditions, so no other category can get the same treatment while someone works in a dense scene.

I want the panel to hold the set of category names that picking skips, starting with "Sky", and both conditions to consult it. The panel is the right owner because PlacementMode and WaypointMode both call GetPickObject, so one setting reaches them without either having to filter results. An extra argument on GetPickObject would push the choice onto every tool mode, and a single flag for Sky would not help with any other category. A small ArrayList is enough for a handful of names, and writing its type out in full avoids another using line. It is filled in a field initializer, so it exists before any constructor body runs.

Take a camera hit on an object whose category is named "Trees". At present GetPickObject returns it, and it still does by default. After SetCategoryPickable("Trees", false) the same hit gives null. If the label of such an object is pressed, the present code returns the object directly; with the category switched off, the call goes to the camera pick instead, just as a Sky label does today. A Sky hit gives null both now and afterwards, unless a caller explicitly makes Sky pickable, which I see no reason to forbid.

Some edges need care. Switching a category off twice must not store the name twice, or a single switch back on would leave it excluded, so I check before adding. Removing a name that is not in the list does nothing. ArrayList compares strings by value and with case, which matches the present comparison, so "sky" and "Sky" remain different names. An excluded object in front of another one still gives null rather than the object behind it, because the camera is asked only once; that is how Sky behaves already, and looking further would need something different from Pick. The two modes can already receive null from a Sky hit, so they probably cope with it, though their handling is worth checking once more categories can be switched off.

The signature of GetPickObject stays as it is, so its callers compile unchanged, and the comment saying Sky objects are never returned has to be reworded. A test should pin that Sky starts out unpickable and any other name pickable, that off, off, on leaves a category pickable, and that an excluded category is refused on both the label path and the camera path.

@@ -22,6 +22,10 @@
         private GameWorld m_kWorld = null;
         
         private GameObject m_kPressedObject = null;
+
+        // Names of the object categories that GetPickObject does not return. Only Sky is in here
+        // until a caller changes it through SetCategoryPickable.
+        private System.Collections.ArrayList m_kUnpickableCategories = new System.Collections.ArrayList(new string[] { "Sky" });
 
         private HUDControl m_kHUDControl;
 
@@ -101,15 +105,35 @@
             kLabel.MouseDown += new MouseEventHandler(LabelMouseDownHandler);
         }
 
+        // Chooses whether GetPickObject may return objects of the named category. Names are case
+        // sensitive.
+        public void SetCategoryPickable(string strCategory, bool bPickable)
+        {
+            if(bPickable)
+            {
+                m_kUnpickableCategories.Remove(strCategory);
+            }
+            else if(!m_kUnpickableCategories.Contains(strCategory))
+            {
+                m_kUnpickableCategories.Add(strCategory);
+            }
+        }
+
+        public bool IsCategoryPickable(string strCategory)
+        {
+            return !m_kUnpickableCategories.Contains(strCategory);
+        }
+
         public GameObject GetPickObject()
         {
-            // Sky objects are never returned: a pressed Sky label falls back to a camera pick, and
-            // a camera pick that hits Sky gives null.
-            if(m_kPressedObject == null || m_kPressedObject.Type.Category.Name == "Sky")
+            // Objects of an unpickable category are not returned: a pressed label of such an object
+            // falls back to a camera pick, and a camera pick that hits one gives null, even if
+            // another object lies behind it.
+            if(m_kPressedObject == null || !IsCategoryPickable(m_kPressedObject.Type.Category.Name))
             {
                 Point p = PointToClient(Form.MousePosition);
                 GameObject kObject = SLEDCamera.Pick(p.X, p.Y);
-                if(kObject != null && kObject.Type.Category.Name == "Sky")
+                if(kObject != null && !IsCategoryPickable(kObject.Type.Category.Name))
                     kObject = null;
                 return kObject;
             }
